The treasure buff building effect table ties each row's buffId to a resource name, but loaded rows can only be looked up by row id. Code that holds a buff id has to walk the whole dictionary itself, or pass the buff id as if it were a row id, which only works while the two columns agree. Please let callers ask for every row belonging to a given buff, in file order, with an empty result when the buff has none. Asking before the table is loaded should log an error and also give an empty result. Lookup by row id must stay as it is.

The table has two numbers per row that matter here: the id that keys m_dict, and the buffId that says which buff the row's resource belongs to. DoParse reads buffId from the second column and stores it on the model, but after that nothing indexes it. The only key in m_dict is model.id, so a caller that starts from a buff has to enumerate Dict and compare buffId on every row.

This matters because a caller really does start from a buff. DragonTreasureViewObject calls GetModel with a value named m_buffId. That gives the intended row only if the id column and the buffId column hold the same number, or if the field really carries a row id despite its name. I can't settle which from this class, and it still has to be checked against the data, so I leave that call alone and give the class a lookup that says what it means.

The first choice is one row or many. Nothing in the parse loop prevents two rows with different ids from sharing a buffId; only a repeated id is refused. If I returned a single model I would have to pick a winner silently, and a buff with two building effects would lose one of them. So GetModelsByBuffId returns a list with every matching row. A caller that expects exactly one can take the first and decide for itself what a longer list means.

The second choice is where the matching happens. Scanning m_dict.Values on each call would need no new state, but Dictionary does not promise an enumeration order, and file order is the only order that means anything to whoever writes the table. Filling a second dictionary, m_buffDict, inside the parse loop gives that order naturally, since each model is appended as its row is read. It also keeps the lookup cheap if a view asks often.

The index must agree with m_dict about which rows exist. I therefore append to the buff's list only in the branch where the id is new, next to the m_dict.Add call. A row with a repeated id still goes to the existing error log and enters neither dictionary. Both dictionaries are also created together at the top of DoParse, so a second parse cannot leave rows from an earlier one in the buff lists.

Take three rows: id 1 with buffId 501 and resource a, id 2 with buffId 501 and resource b, then id 2 again with buffId 700 and resource c. Today m_dict ends up holding ids 1 and 2, the third row logs "Same Key = 2", and GetModel(501) gives null because no row has that id. With the index in place all of that is still so, while GetModelsByBuffId(501) gives the rows for a and b in that order. GetModelsByBuffId(700) gives an empty list, because the only row naming that buff was refused.

For the empty cases I prefer a list that is never null, so a caller can loop over the result directly. An unknown buff is an ordinary answer and stays silent. A call before any parse is a mistake in load order, so it logs an error and then returns an empty list as well. I also hand out a copy of the stored list, because a caller that sorts or trims its result would otherwise damage the index for everyone else. The models inside are shared, not cloned, so they are the same objects m_dict holds. One limit follows: the index uses buffId as it was at parse time, so changing that field on a model later does not move it.

The opening comment says rows are served by id and that DoParse fills m_dict, so it has to mention the second route and the second dictionary. A test should pin down two rows sharing a buff in file order, an unknown buff giving an empty list, a repeated id staying out of the buff lists, a second parse dropping the earlier rows, and a changed result list not affecting the next call. It should also confirm that GetModel answers as before for the same data.

@@ -1,7 +1,8 @@
 /*
  * Loads treasure_buff_building_effect.txt into Model rows keyed by id that pair a buffId with a
- * resource name, and serves them by id. Load forms the path and hands DoParse to a DictFileReader.
- * DoParse fills m_dict and finally calls the stored callback with the file name.
+ * resource name, and serves them by id, or all rows of one buff by buffId. Load forms the path and
+ * hands DoParse to a DictFileReader.
+ * DoParse fills m_dict and m_buffDict and finally calls the stored callback with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class DictTreasureBuffBuildingEffect
 {
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict grouped by buffId, each group in file order.
+    private Dictionary<int, List<Model>> m_buffDict;
 
     public Dictionary<int, Model> Dict
     {
@@ -33,6 +36,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// All rows with the given buffId, in file order. The list is never null and belongs to the caller,
+    /// but the rows in it are shared with Dict. It is empty if the buff has no rows, and also, with a
+    /// log, if nothing is parsed yet.
+    /// </summary>
+    public List<Model> GetModelsByBuffId(int buffId)
+    {
+        if (m_buffDict == null)
+        {
+            Debug.LogError("DictTreasureBuffBuildingEffect m_buffDict Is Null");
+            return new List<Model>();
+        }
+        List<Model> buffModels;
+        if (m_buffDict.TryGetValue(buffId, out buffModels))
+        {
+            return new List<Model>(buffModels);
+        }
+        return new List<Model>();
+    }
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -50,6 +72,7 @@
     {
         // Replaced on every parse, so only rows from the latest parse are held.
         m_dict = new Dictionary<int, Model>();
+        m_buffDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -61,7 +84,17 @@
             model.buffId = DictTypeConvert.ParseInt(rowData[1]);
             model.resName = DictTypeConvert.ParseString(rowData[2]);
             // Rows whose id is already present are logged and ignored.
-            if (!m_dict.ContainsKey(model.id)) m_dict.Add(model.id, model);
+            if (!m_dict.ContainsKey(model.id))
+            {
+                m_dict.Add(model.id, model);
+                List<Model> buffModels;
+                if (!m_buffDict.TryGetValue(model.buffId, out buffModels))
+                {
+                    buffModels = new List<Model>();
+                    m_buffDict.Add(model.buffId, buffModels);
+                }
+                buffModels.Add(model);
+            }
             else Debug.LogError("DictTreasureBuffBuildingEffect Parse:Same Key = " + model.id);
         }
         if (m_loadFinishedCallBack != null)
